The credentials editor spells out the same knowledge several times. The name, username and password assignments are written once for filling the editing form and again, mirrored, for applying it. The test for which settings entries belong to the editor's company appears in one form when loading and in the opposite form when saving. A new credential field or a changed ownership rule is easy to apply in one spot and miss in another, which would silently lose values or entries. Each rule should be stated once, with loading, selecting, editing and saving behaving exactly as today.

Two pieces of knowledge are scattered here. The first is which values make up an editable credential. Selecting an item assigns Name, Username and Password from the model to EditingCredential, and the Edit command assigns the same three back to SelectedCredential. The second is which settings entries this editor owns. Loading keeps entries whose Company equals the company string, and SaveCredentials keeps the others by testing for inequality before appending the current collection.

Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them. If someone adds a field to the selection step but forgets the Edit step, the user can change it in the form and the change never reaches the selected item. The ownership test is more delicate. If only the loading side became more lenient, an entry could be loaded by this editor and also kept as another company's on save, so it would be written twice. If only the saving side did, an entry could be dropped without ever having been shown.

I want one copy routine that takes a source and a target credential, used in both directions, and one predicate for ownership, used as it stands when loading and negated when saving. With the negation derived from the same predicate, the two sides split the list with no overlap and no gap by construction. I also move the building of a settings entry out of SaveCredentials into its own small method beside the copy routine. That one has a single use, but it puts the two remaining lists of credential fields next to each other, so whoever extends one sees the other.

The obvious alternative is to let the editing form be the selected item itself and drop the copying. That breaks what the comment above the selection code promises, namely that changes stay uncommitted until Edit runs. Replacing the selected item with a fresh object on Edit is no better: the cache is keyed by Id, so a replacement would probably arrive as a different entry. Copying values between two lasting objects is the right behaviour and only needs to be written once. The copy routine therefore leaves Id alone and says so in its comment.

Take a selected credential with name "Main", username "u1" and password "p1". At present, selecting it sets those three values on the form one by one; with the shared routine the form receives the same three in the same order. If the user then changes the username to "u2" and runs Edit, the selected item ends up as "Main", "u2", "p1" either way, and SaveCredentials runs afterwards as before. For saving, suppose the editor's company is "A" and settings hold entries for "A", "B", "A". The inequality test keeps only the "B" entry, and so does the negated predicate, after which the current collection is appended, each item tagged "A".

A few details deserve care. The comparison stays the plain equality operator, so an entry that differs only in letter case still counts as foreign. The predicate reads the stored company field, so the constructor must have assigned it before the cache is filled; that order is worth confirming and must be preserved. Edit now reads SelectedCredential once instead of three times, which matters only if assigning a value changed the selection midway, and then one consistent target is the better outcome.

I leave one asymmetry alone. Saving treats a missing settings list as empty, while loading has no such fallback. Aligning them would change what happens at construction, which is a separate decision from removing repetition. The public surface stays put too: another view model creates this editor with a company string and sets SelectedCredential from its Credentials, and neither step is affected.

A test should pin the round trip: select an item, change the form, check that the item is untouched, run Edit, and check all three values and an unchanged Id. A second should start from settings with mixed companies, save, and check that foreign entries survive once each, in order, ahead of this company's entries. Both depend on the shared settings instance, so they probably need to restore it afterwards.

@@ -51,7 +51,7 @@
 
         var sourceCache =
             new SourceCache<CredentialViewModel, Guid>(credential => credential.Id);
-        sourceCache.AddOrUpdate(AppSettings.Instance.Credentials.Where(credential=>credential.Company == company)
+        sourceCache.AddOrUpdate(AppSettings.Instance.Credentials.Where(BelongsToCompany)
             .Select(credential => new CredentialViewModel(credential)));
 
         // Emits whether a selection exists; this gates Edit and Delete.
@@ -70,20 +70,15 @@
         // Copies values into the shared editing form instead of binding to the selected item, so
         // changes stay uncommitted until Edit runs. A null selection is skipped, which leaves the
         // form holding the last values.
-        this.WhenAnyValue(model => model.SelectedCredential).WhereNotNull().Do(model =>
-        {
-            EditingCredential.Name = model.Name;
-            EditingCredential.Username = model.Username;
-            EditingCredential.Password = model.Password;
-        }).Subscribe();
+        this.WhenAnyValue(model => model.SelectedCredential).WhereNotNull()
+            .Do(model => CopyValues(model, EditingCredential))
+            .Subscribe();
 
         // Runs only while something is selected and the editing form is valid. EditingCredential
         // is not replaced after construction, so capturing its validity once here stays correct.
         Edit = ReactiveCommand.Create(() =>
         {
-            SelectedCredential.Name = EditingCredential.Name;
-            SelectedCredential.Username = EditingCredential.Username;
-            SelectedCredential.Password = EditingCredential.Password;
+            CopyValues(EditingCredential, SelectedCredential);
 
             SaveCredentials();
         }, HasSelectedCredential.CombineLatest(EditingCredential.IsValid(),
@@ -120,16 +115,36 @@
     {
         var settings = AppSettings.Instance;
         var otherCompanies = (settings.Credentials ?? Enumerable.Empty<DNA_Credential>())
-            .Where(credential => credential.Company != company);
-        settings.Credentials = otherCompanies.Concat(Credentials.Select(credential => new DNA_Credential
-        {
-            Name = credential.Name,
-            Username = credential.Username,
-            Password = credential.Password,
-            Company = company
-        })).ToList();
+            .Where(credential => !BelongsToCompany(credential));
+        settings.Credentials = otherCompanies.Concat(Credentials.Select(ToSettingsEntry)).ToList();
         settings.SaveSettings();
     }
+
+    /// <summary>
+    /// Decides which settings entries this editor loads and replaces; all others are kept as is.
+    /// </summary>
+    private bool BelongsToCompany(DNA_Credential credential) => credential.Company == company;
+
+    /// <summary>
+    /// Copies the editable values. The Id is not copied, so the target keeps its own cache key.
+    /// </summary>
+    private static void CopyValues(CredentialViewModel source, CredentialViewModel target)
+    {
+        target.Name = source.Name;
+        target.Username = source.Username;
+        target.Password = source.Password;
+    }
+
+    /// <summary>
+    /// Builds the settings entry for a credential, tagged with this editor's company.
+    /// </summary>
+    private DNA_Credential ToSettingsEntry(CredentialViewModel credential) => new DNA_Credential
+    {
+        Name = credential.Name,
+        Username = credential.Username,
+        Password = credential.Password,
+        Company = company
+    };
 
     public ReactiveCommand<Unit, Unit> New { get; }
 
